Cells in the imported sheets often carry stray spaces, for example "  Pump " or a cell that holds only blanks. Today such text is checked and written exactly as read. A blank-only optional cell counts as filled: it passes the length check and overwrites the field with spaces, and padded values use up the length limits. Callers need a way to have the client and device check trim every cell's text first, so that blank-only cells count as empty. Existing callers must keep today's behaviour unless they ask for trimming.

CheckImportXLSElement receives the row's values as two dictionaries, requiedTraits and nonRequiedTraits, and uses their text exactly as given. The required values go straight into ValidateExcelFieldsStringLenght against textLenghts. The optional values are filtered by `x.Value != string.Empty`, sorted into the four rule groups, and whatever comes back is written onto the element by reflection. No step anywhere removes surrounding white space.

That has two visible effects. A cell holding only spaces is not string.Empty, so it counts as filled. A text field such as DeviceModel with "   " passes a minimum length of 1, comes back from the validator, and is written as three spaces over whatever the property held. A padded value such as "  Pump  " for DeviceName is length-checked at 8 characters rather than 4 and is stored with its padding. Near a limit like MaxDeviceNameCharactersLenght, the padding alone can make a valid name fail.

I want this as an option and not as a fixed rule. The current comment says plainly that only exactly empty optional values are dropped, and the import model probably relies on getting the text unchanged. So I add a trailing optional parameter, `bool trimCellText = false`. It has to come after `int rowNumber`, because the ref parameters sit before it and a default value must be last. The existing call from ImportFromXLSModel keeps compiling and keeps its current behaviour. Only a caller that passes true sees the difference.

The trimming happens once, at the top of the method, before anything reads the dictionaries. That way the required length check, the optional filter and every validator group all see the same trimmed text. I considered trimming inside the `filled` filter only. That would leave the required fields untrimmed and would need a second spot for them, so one early step is simpler.

The step builds new dictionaries and assigns them to the parameters, so the caller's dictionaries are not changed. The keys stay the same, which matters because `requiedTraits.Keys` is still what goes to AreRequiredFieldInExcel. The small helper, Trimmed, sits next to Only. It keeps a null value null and does not call Trim on it, since nothing here promises the values are non-null.

There are a few edge cases. With the option on, a blank-only optional cell becomes string.Empty, so the existing filter drops it: it is neither checked nor written, and the property keeps its value, like any empty cell. A blank-only required cell becomes empty before the required length check. That check has a minimum of 1 for every required text field except DeviceId, whose minimum is MinDeviceIdCharactersLength, so it will probably be reported and come back empty, and the existing `ContainsValue(string.Empty)` test then refuses the row. Numeric fields such as DeviceCycle with " 12 " reach ValidateExcelFieldsIntRange as "12". Whether the untrimmed form already parses depends on how that validator parses, which I still have to check, but with trimming it no longer matters. I also update the comment above `filled` and the method summary so they describe the trimmed case. The header comment gains a sentence about the option.

A worked example: nonRequiedTraits holds DeviceName "  Pump  " and DeviceModel "   ". With the option off, both pass through as today: DeviceName is checked at length 8 and written as "  Pump  ", and DeviceModel is written as "   ". With the option on, DeviceName is checked and written as "Pump", and DeviceModel becomes empty, is dropped, and leaves the element's DeviceModel as it was. The caller's nonRequiedTraits still holds the original text in both cases.

A test should pin down four things. With the default, a blank-only optional cell is still written unchanged. With trimming on, that cell leaves the property untouched and a padded value is stored without its padding. With trimming on, a blank-only required field makes the method return null. In every case, the dictionaries passed in are not changed.

@@ -4,7 +4,8 @@
  * the selected columns. It then sorts the filled optional fields by the rule table that holds
  * their key, sends each group to its ValidatorManager check, and writes what comes back onto the
  * element by reflection, matching property names to XLSTypes member names. The upper bound of the
- * year range is read from the clock once, when the static tables are built.
+ * year range is read from the clock once, when the static tables are built. On request the text
+ * of every cell is trimmed before any check, so a cell that holds only white space counts as empty.
  */
 using DataTypes.Enums;
 using Helpers;
@@ -73,10 +74,20 @@
         /// Returns null, after reporting it, when a required field is missing or breaks its rule: the
         /// row is then not imported. Any other field that breaks its rule is reported and left
         /// empty; empty cells stay empty.
+        /// When trimCellText is true, the text of every cell is trimmed before it is checked and
+        /// written, so a cell holding only white space counts as empty. By default text is used as read.
         /// </summary>
         public T CheckImportXLSElement<T>(ref DbDataReader reader, T element, Dictionary<XLSTypes, string> requiedTraits, Dictionary<XLSTypes, string> nonRequiedTraits,
-            Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn, ref Notepad raportChanges, int rowNumber) where T : class, IImportExcel
+            Dictionary<XLSTypes, string> _traitWithSelectedXLSColumn, ref Notepad raportChanges, int rowNumber, bool trimCellText = false) where T : class, IImportExcel
         {
+            // Trimming works on copies, so the caller's dictionaries keep the text as it was read;
+            // the keys stay the same, so the column check below sees the same fields.
+            if (trimCellText)
+            {
+                requiedTraits = Trimmed(requiedTraits);
+                nonRequiedTraits = Trimmed(nonRequiedTraits);
+            }
+
             // The required values are length-checked before the column check below, so this
             // validation runs even for a row that is then refused.
             Dictionary<XLSTypes, string> requied = validatorManager.ValidateExcelFieldsStringLenght(requiedTraits, _traitWithSelectedXLSColumn, textLenghts, ref raportChanges, rowNumber);
@@ -87,8 +98,9 @@
                 return null;
             }
 
-            // Only exactly empty optional values are dropped, so an empty cell is neither checked
-            // nor written and the element's property keeps whatever it held.
+            // Only exactly empty optional values are dropped (with trimCellText this includes cells
+            // that held only white space), so an empty cell is neither checked nor written and the
+            // element's property keeps whatever it held.
             Dictionary<XLSTypes, string> filled = nonRequiedTraits.Where(x => x.Value != string.Empty).ToDictionary(x => x.Key, x => x.Value);
             List<KeyValuePair<XLSTypes, string>> validated = new List<KeyValuePair<XLSTypes, string>>();
             // The three tables share no key and DeviceClass is in none of them, so each filled
@@ -119,5 +131,12 @@
             // match, so each validator gets only the fields of its own table.
             return values.Where(x => rule(x.Key)).ToDictionary(x => x.Key, x => x.Value);
         }
+
+        private static Dictionary<XLSTypes, string> Trimmed(Dictionary<XLSTypes, string> values)
+        {
+            // A new dictionary with the same keys; null stays null and every other value loses its
+            // leading and trailing white space.
+            return values.ToDictionary(x => x.Key, x => x.Value == null ? null : x.Value.Trim());
+        }
     }
 }
